A CAN controller setting holds either concrete bit timing or timing limits. Moving from one to the other today throws away whatever was entered for the first, so anyone who tries the other kind and returns finds an empty setting and must type every value again. Let callers switch between the two kinds and get back the values they had before. They should also be able to see what is being kept and to drop it. Clearing the setting or loading it from XML must leave nothing kept, and today's ways of setting it must give the same current setting.

The class describes itself as holding one setting that is either concrete bit timing or timing limits, never both. The implementation matches that literally: there is a single field, _canControllerAttributes, and the setter of CanControllerAttributes writes the incoming value straight over whatever was there. Nothing looks at the old value first, so when the incoming value is of the other kind, the previous child is simply no longer reachable from this object.

That is correct for the model, since only one kind may be current, but it is awkward for anyone editing. Comparing bit timing with timing limits is a natural thing to do on a controller, and the only helpers for getting an instance of a kind are the AddNew methods. AddNewCanControllerConfiguration assigns a new CanControllerConfiguration every time, so going back always means starting from an empty object unless the caller keeps its own reference to the old one.

Take a concrete case. The object holds a CanControllerConfiguration, call it A, with its timing filled in. The caller runs AddNewCanControllerConfigurationRequirements and gets R. Under the present lines the field now holds R and A is forgotten. Calling AddNewCanControllerConfiguration afterwards stores a fresh B, and the values from A are gone. R is gone too, by the same mechanism in the other direction.

What I want is a small memory for the kind that is not current. One extra field is enough rather than one per kind. If the current setting is bit timing, the only thing worth keeping is timing limits, and the reverse. An older instance of the same kind as the current one has been replaced on purpose and should not come back. So the invariant is that the field is either null or holds the kind that is not current, and with a single field it is easy to maintain.

The right place to maintain it is the CanControllerAttributes setter. The AddNew methods go through the typed properties, and those pass their value on to CanControllerAttributes, so every ordinary way of changing the setting is covered at one point. If I only remembered the old value inside new switch methods, a caller who assigns requirements directly and later wants to return would still lose the bit timing, which is exactly the surprise I am trying to remove.

In the setter I compare kinds by asking whether the new value and the current value are each a CanControllerConfiguration. If the answers differ, the current value is set aside and takes the place of anything set aside earlier. If they agree, the set-aside value stays, because replacing one bit timing by another says nothing about the limits kept next to it. I prefer this to comparing exact runtime types, since a derived configuration type would otherwise count as a different kind and break the invariant.

Assigning null needs a decision. The present comment says null clears the setting, and I read that as meaning the whole thing, so the set-aside value goes as well. Keeping it would make a cleared controller bring back old numbers on the next switch, which is hard to explain. The re-parenting rule is unchanged: a non-null value gets this object as its ParentElement, and null touches no previous child's parent. A set-aside child therefore keeps this object as its parent, and bringing it back simply assigns the same parent again.

On top of that come two switch methods, one for each kind. Each returns the current instance if it is already of the requested kind, so calling it twice is harmless. Otherwise it takes the set-aside instance if there is one and creates a new one if there is not. The value is read before the setter runs, so when the setter then puts the outgoing child into the same field, the two just trade places. The AddNew methods keep their meaning of always producing a new instance, which is what existing callers ask for by that name.

Run the earlier case again under the new lines. With A current, AddNewCanControllerConfigurationRequirements makes R current and sets A aside. SwitchToCanControllerConfiguration then returns A itself, not a copy, and R is set aside. Switching to requirements gives R again. If the caller instead assigns null while R is current, both fields are null, and the next switch to bit timing creates an empty CanControllerConfiguration.

Callers also need to see and drop what is kept. A read-only property exposes the set-aside child, so a user interface can tell whether switching will restore something, and a discard method clears it. The discard method matters for one case I cannot solve neatly in the setter: a caller may take a displaced child and attach it to a different controller. This object would still remember it, and a later switch here would pull the same instance under this parent again. Whoever moves a child like that should discard it here first.

Loading from XML should not leave anything behind. ReadFromXml assigns through the same property, so reading into an object that already held the other kind would now set that old child aside, and a wrapper containing both typed children would set the first one aside. The present comment there says the later one overwrites the earlier, and I want that to remain the whole story. Discarding once the typed children have been read covers both situations, and it happens before the check for the closing CAN-CONTROLLER-ATTRIBUTES tag, so a format error does not change it.

The set-aside child is an editing aid and not part of the document. It must not be reported as the current setting, visited or saved. I add nothing to the visiting or writing code; both should go through CanControllerAttributes, which is worth confirming when this goes in. It follows that the kept values last only as long as the object does, and I state that in the documentation of the new property so nobody expects them to survive saving.

For existing users the current setting after any assignment is the same as before. CanCommunicationController creates these objects with itself as parent and calls ReadFromXml on them, and the collection creates them empty and adds them; neither depends on what happens to a displaced child. The one side effect is that a displaced child stays in memory until it is restored, dropped or superseded, which is a single small object per controller. The new members live on the class alone, so code holding only ICanCommunicationControllerConditional does not get them yet.

Tests should pin the round trip by instance: A, then requirements, then back must return the very same A, with the requirements now set aside. They should check that replacing A by another configuration leaves set-aside requirements in place, that null and the discard method both leave nothing kept, and that a switch on an empty object creates a new instance whose parent is this object. One reading test with both typed children in the wrapper should confirm that the later one is current and nothing is set aside.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds one CAN controller setting that is either concrete bit timing
 	/// (CanControllerConfiguration) or timing limits (CanControllerConfigurationRequirements),
-	/// never both, plus an optional variation point.
+	/// never both, plus an optional variation point. When one kind replaces the other, the replaced
+	/// one is set aside in memory so that the caller can switch back to it.
 	/// </summary>
 	public class CanCommunicationControllerConditional :
 		AutosarObject,
@@ -21,6 +22,12 @@
 		private IAbstractCanCommunicationControllerContent_CanControllerAttribute _canControllerAttributes;
 
 		/// <summary>
+		/// backing field for SetAsideCanControllerAttributes; it is either null or holds the kind
+		/// that _canControllerAttributes does not hold
+		/// </summary>
+		private IAbstractCanCommunicationControllerContent_CanControllerAttribute _setAsideCanControllerAttributes;
+
+		/// <summary>
 		/// backing field for ICanCommunicationControllerConditional.VariationPoint
 		/// </summary>
 		private VariationPoint _variationPoint;
@@ -55,7 +62,25 @@
 			get { return this._canControllerAttributes; }
 			// Assigning a child re-parents it to this object; null clears the setting without
 			// touching the previous child's parent.
-			set { this._canControllerAttributes = value; if (value != null) value.ParentElement = this; }
+			set
+			{
+				if (value == null)
+				{
+					// Clearing the setting also forgets the other kind.
+					this._setAsideCanControllerAttributes = null;
+				}
+				else if (this._canControllerAttributes != null &&
+					(value is CanControllerConfiguration) != (this._canControllerAttributes is CanControllerConfiguration))
+				{
+					// The kind changes: keep the outgoing child. Anything set aside before is of
+					// the incoming kind and is superseded by the new value.
+					this._setAsideCanControllerAttributes = this._canControllerAttributes;
+				}
+
+				this._canControllerAttributes = value;
+				if (value != null)
+					value.ParentElement = this;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the value of the 'CanControllerConfiguration' element of the 'CanControllerAttributes' reference. The property is optional.
@@ -87,6 +112,29 @@
 
 		#endregion
 
+		#region Set-aside controller attributes
+
+		/// <summary>
+		/// Gets the attributes that were replaced by the other kind and can be brought back by
+		/// switching, or null if there are none. They are an editing aid only: they are neither
+		/// visited nor written as XML.
+		/// </summary>
+		public IAbstractCanCommunicationControllerContent_CanControllerAttribute SetAsideCanControllerAttributes
+		{
+			get { return this._setAsideCanControllerAttributes; }
+		}
+
+		/// <summary>
+		/// Forgets the attributes that were set aside; the current setting is not changed.
+		/// Call this before attaching a replaced child to another element.
+		/// </summary>
+		public void DiscardSetAsideCanControllerAttributes()
+		{
+			this._setAsideCanControllerAttributes = null;
+		}
+
+		#endregion
+
 		#region Implementation of interface extension 'CanControllerConfiguration'
 
 		/// <summary>
@@ -99,6 +147,23 @@
 			this.CanControllerConfiguration = new CanControllerConfiguration();
 			return this.CanControllerConfiguration;
 		}
+
+		/// <summary>
+		/// Makes concrete bit timing the current setting and returns it. A current
+		/// 'CanControllerConfiguration' is kept; otherwise the one set aside is brought back, or a
+		/// new instance is created if there is none. Current timing limits are set aside.
+		/// </summary>
+		public CanControllerConfiguration SwitchToCanControllerConfiguration()
+		{
+			if (this.CanControllerConfiguration == null)
+			{
+				// The set-aside child is read before the setter puts the outgoing one in its place.
+				this.CanControllerConfiguration =
+					(this._setAsideCanControllerAttributes as CanControllerConfiguration)
+					?? new CanControllerConfiguration();
+			}
+			return this.CanControllerConfiguration;
+		}
 		#endregion
 
 		#region Implementation of interface extension 'CanControllerConfigurationRequirements'
@@ -109,6 +174,23 @@
 		public CanControllerConfigurationRequirements AddNewCanControllerConfigurationRequirements()
 		{
 			this.CanControllerConfigurationRequirements = new CanControllerConfigurationRequirements();
+			return this.CanControllerConfigurationRequirements;
+		}
+
+		/// <summary>
+		/// Makes timing limits the current setting and returns them. A current
+		/// 'CanControllerConfigurationRequirements' is kept; otherwise the one set aside is brought
+		/// back, or a new instance is created if there is none. Current bit timing is set aside.
+		/// </summary>
+		public CanControllerConfigurationRequirements SwitchToCanControllerConfigurationRequirements()
+		{
+			if (this.CanControllerConfigurationRequirements == null)
+			{
+				// The set-aside child is read before the setter puts the outgoing one in its place.
+				this.CanControllerConfigurationRequirements =
+					(this._setAsideCanControllerAttributes as CanControllerConfigurationRequirements)
+					?? new CanControllerConfigurationRequirements();
+			}
 			return this.CanControllerConfigurationRequirements;
 		}
 		#endregion
@@ -226,7 +308,7 @@
 			{
 				xmlReader.Read();
 				// At most one of the two typed children is expected; if both appear, the later one
-				// overwrites the earlier.
+				// overwrites the earlier, which is not kept for switching back.
 				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CAN-CONTROLLER-CONFIGURATION")
 				{
 					this.CanControllerAttributes = new CanControllerConfiguration();
@@ -240,6 +322,9 @@
 					this.CanControllerAttributes.ReadFromXml(xmlReader);
 					xmlReader.Read();
 				}
+				// Loaded attributes start clean: nothing replaced while reading can be switched back to.
+				this.DiscardSetAsideCanControllerAttributes();
+
 				// An empty wrapper or an unknown child inside it ends up here as a format error.
 				if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "CAN-CONTROLLER-ATTRIBUTES")
 				{
